The tests of the settings window's folder tab leave gaps. Apply is checked only while the load is held at the first child model. An Apply that throws takes down the whole test run, and one that never returns hangs it. The test for a disposed tab would also pass if the tab had never listened to the server list. Nothing covers a first load that cannot reach the server, or another server being chosen while the tab is open. Please close these gaps, and keep the main-server set-up and clean-up identical across these tests. No existing check may be lost.

The folder tab has two rules worth protecting here: Apply must not run on half-loaded child models, and a load that fails must not leave anything for Apply to save. Both already have a test, but each test looks at a single moment. I want the cases to cover the load from its first child to its last, and to cover the first load as well as a reload.

In FolderTabApplyWaitsForTheLoadInProgress only the catalogs child blocks. Its step sets loading and waits on release, the recording child has no step at all, and the snapshot child merely sets loaded. So Apply is only ever started while the first child is held. A model that guarded the first child and let go of its lock afterwards would have a fair chance of passing, because once release is set the remaining children finish almost at once and Apply may still happen to log last.

The evidence for waiting is also indirect. The test sleeps for 500 milliseconds, releases the load, joins the thread and relies on the order of the log at the end. It never states that Apply is still blocked during the pause. Joining with a limit of 500 and asserting that the join fails says so directly, and it costs the same half second.

The most natural way to cover the other stages is to make the existing test a theory with the held child as its argument. Three copies would repeat the hosting, the thread and the final order for the sake of one number. With a small hold action each child calls hold with its own position, and only the one named by the case blocks. The snapshot child sets loaded after its hold, so in case 2 that event still marks the end of the load.

Take heldChild equal to 1 and an Apply that waits only for the catalogs child. The present lines have no such case: they hold the catalogs child, so this Apply waits out the sleep and may well log last. Under the new lines the load stops at the recording child, Apply does not wait, the join within 500 milliseconds succeeds, and the assert that it must not succeed fails. With a correct Apply the join fails as wanted and the log holds 2 entries at that point.

That count is worth asserting too. While child n is held, the log should contain n + 1 entries: one Initialization for each child reached and no Apply. LoadStep probably logs before it runs the step, so once loading is set the held child's own entry is already there. I read the count under a lock on the list, since the load and Apply use other threads. The full order is still compared at the end, so nothing from the current check goes away.

The Apply thread has two bad failure modes. The lambda calls Invoke bare, so an exception from ApplyInternal goes unhandled on a raw thread and ends the test process rather than failing one test. And applying.Join() has no limit, so an Apply that never returns hangs the run. I catch the exception into a local that is asserted to be null after the join, bound the join to 10000 milliseconds, and make the thread a background one so a stuck Apply cannot keep the process alive. Because Join has returned true before the local is read, no extra synchronisation is needed.

Each case gets its own server id, archive-apply- followed by the child's position. The existing tests all use distinct ids, and connections may be cached by id somewhere in the client code. I have not confirmed that they are, but three cases on three ports sharing an id would be an unnecessary way to find out.

DisposedFolderTabStopsListeningToTheServerList has a different hole. It builds the model, disposes it on the same line and asserts that the event's backing field is null. A model that never subscribes gives null before and after, so the present assert passes for it. Reading the field between construction and Dispose and requiring it to be non-null makes that model fail, while a correct one goes from non-null to null. This assumes the subscription is made in the constructor, which is probably so because the test never calls Initialization; it should be checked on the first run.

Field checks still do not show that the subscription does anything. I therefore want a case in which the tab is loaded, another server is selected in the shared list, and a second load follows. Its child models offer no change to apply, in case the model reacts to a server change by asking about unsaved work. The snapshot child counts its Initialization calls, and the test waits for one per load. That is stronger than counting only IsLoading being set to false, which could in principle happen twice within one load.

For the unreachable server, the present test loads once successfully and then reloads after the host is closed. The simpler situation, where the very first load fails, is not covered. The new case points the server at a port from FreePort, waits up to 60000 milliseconds for the load to end as the reload does, and requires CanApplyRecordFolderSettings to be false. The catalogs child reports an edit in progress, so a false answer cannot be put down to there being nothing edited.

These cases need the same main-server set-up that is written out three times now: register the server, reset the main server, set its id, and later reset and empty the registration. Two more copies would be too many, so I move the two halves into a pair of helpers and use them everywhere, including the workplace rename test. I considered one wrapper that hosts the facade and cleans up around a callback, but the reload test needs the main server to stay in place after its host has closed. Two plain methods fit both shapes, and every caller keeps its own finally.

The port is assigned in each test before the helper is called, as now, so the order of port, registration, reset and id is unchanged. In the reload test I also move vm.Dispose() into the finally, after the main server is reset. At present a failed assert skips it, and the model would stay subscribed to the list with a load possibly still running. The stand-ins for an edited catalogs child and for counting ended loads become helpers as well, since two tests need the first and three need the second.

What must hold afterwards is concrete: three Apply cases that each show a blocked Apply and the same final order of four entries, a listener that is present before Dispose and gone after it, a second load when the selection changes, and nothing to apply after a failed load, whether or not an earlier one succeeded. The opening comment describes how the main server is set up and reset, so it has to name the new way. All of this is confined to the tests; the view models themselves stay as they are.

@@ -2,9 +2,9 @@
  * Tests of the settings window's view models, built over transparent proxies: StandIn turns an
  * interface into an object whose calls all go to one lambda, and Tab and LoadStep use it to record
  * calls in a shared log that the asserts compare in order. Tests that need a server host a facade
- * through TestWcfHost.WithServer, register a MarshalConfigServer on the port it hands over and
- * make it the main server through ProcessManager, resetting that in finally because the state is
- * process-wide. Non-public members (ApplyInternal, CanApplyRecordFolderSettings, the
+ * through TestWcfHost.WithServer, put the port it hands over into a MarshalConfigServer and make
+ * that the main server with MakeMainServer, undoing it with ForgetMainServer in finally because
+ * the state is process-wide. Non-public members (ApplyInternal, CanApplyRecordFolderSettings, the
  * OnSelectedServerChanged field) are reached by reflection.
  */
 using System;
@@ -144,39 +144,58 @@
             var log = new List<string>();
             using (var servers = new ListServersControlVm())
             {
-                // The folder tab model is built and disposed at once while the shared list stays
-                // alive, which is the case where a leftover handler would keep the model loading.
-                new VideoArchiveVm(servers, Tab<IVideoArchiveCatalogsVm>(log), Tab<IVideoArchiveCatalogsRecordingVm>(log), Tab<ISnapshotArchiveVm>(log)).Dispose();
+                var handlers = typeof(ListServersControlVm).GetField("OnSelectedServerChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+                // The folder tab model is built and disposed while the shared list stays alive,
+                // which is the case where a leftover handler would keep the model loading.
+                var vm = new VideoArchiveVm(servers, Tab<IVideoArchiveCatalogsVm>(log), Tab<IVideoArchiveCatalogsRecordingVm>(log), Tab<ISnapshotArchiveVm>(log));
+                // The living model listens; without this check a model that never subscribed
+                // would pass the one below as well.
+                Assert.NotNull(handlers.GetValue(servers));
+                vm.Dispose();
 
                 // A field-like event's backing field is null once no handler is left, so null
                 // shows that no subscriber of any kind remains on the list.
-                Assert.Null(typeof(ListServersControlVm).GetField("OnSelectedServerChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(servers));
+                Assert.Null(handlers.GetValue(servers));
             }
         }
 
         /// <summary>
         /// The folder tab's Apply, pressed while the folders of a newly chosen server are being
-        /// loaded, waits for that load, so it never works on half-loaded child models.
-        /// </summary>
-        [Fact]
-        public void FolderTabApplyWaitsForTheLoadInProgress()
+        /// loaded, waits for that load, so it never works on half-loaded child models. It waits
+        /// whichever child the load has got to: 0 the catalogs, 1 the recording, 2 the snapshots.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FolderTabApplyWaitsForTheLoadInProgress(int heldChild)
         {
             var log = new List<string>();
-            // The first child sets loading and then blocks on release, holding the load in
-            // progress; the third child sets loaded when its Initialization runs, marking the end
-            // of the load.
+            // The child the case names sets loading and then blocks on release, holding the load
+            // in progress there; the third child sets loaded at the end of its Initialization,
+            // marking the end of the load.
             var loading = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
             var loaded = new ManualResetEventSlim();
-            var server = new MarshalConfigServer { Guid = Guid.NewGuid(), ServerId = "archive-apply", Protocol = "net.tcp", IP = "127.0.0.1" };
+            Action<int> hold = child =>
+            {
+                if (child != heldChild)
+                    return;
+                loading.Set();
+                release.Wait();
+            };
+            // Each case has a server id of its own, as each test has, so that no case can meet
+            // anything kept for the server of another.
+            var server = new MarshalConfigServer { Guid = Guid.NewGuid(), ServerId = "archive-apply-" + heldChild, Protocol = "net.tcp", IP = "127.0.0.1" };
             using (var servers = new ListServersControlVm())
             {
                 // The server is selected before the model is built, so Initialization has a server
                 // whose folders it can load.
                 servers.SelectedServer = new clConfigServer(server);
                 var vm = new VideoArchiveVm(servers,
-                    LoadStep<IVideoArchiveCatalogsVm>(log, () => { loading.Set(); release.Wait(); }),
-                    LoadStep<IVideoArchiveCatalogsRecordingVm>(log, null), LoadStep<ISnapshotArchiveVm>(log, loaded.Set));
+                    LoadStep<IVideoArchiveCatalogsVm>(log, () => hold(0)),
+                    LoadStep<IVideoArchiveCatalogsRecordingVm>(log, () => hold(1)),
+                    LoadStep<ISnapshotArchiveVm>(log, () => { hold(2); loaded.Set(); }));
                 // ApplyInternal is non-public, so it is called by reflection, on a thread of its
                 // own further down.
                 var apply = typeof(VideoArchiveVm).GetMethod("ApplyInternal", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -188,25 +207,41 @@
                     // Port, registration and main server id together route the model's archive
                     // settings calls to the hosted facade.
                     server.Port = port;
-                    ServerHolder.Instance.Register(new List<MarshalConfigServer> { server });
-                    ProcessManager.ResetMainServer();
-                    ProcessManager.MainServerId = "archive-apply";
+                    MakeMainServer(server);
                     try
                     {
                         vm.Initialization();
-                        // Waiting here ensures the load has reached the first child and is blocked
+                        // Waiting here ensures the load has reached the held child and is blocked
                         // before Apply is started.
                         Assert.True(loading.Wait(10000));
                         // Apply runs on its own thread because it is expected to block until the
-                        // load ends, which would otherwise hang the test.
-                        var applying = new Thread(() => apply.Invoke(vm, null));
+                        // load ends, which would otherwise hang the test. Its exception is kept
+                        // for the assert below: left uncaught on a thread, it would end the whole
+                        // test run.
+                        Exception failure = null;
+                        var applying = new Thread(() =>
+                        {
+                            try
+                            {
+                                apply.Invoke(vm, null);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = e;
+                            }
+                        });
+                        applying.IsBackground = true;
                         applying.Start();
-                        // The pause gives Apply time to run ahead; if it did not wait,
-                        // ISnapshotArchiveVm.Apply would be logged before the third Initialization
-                        // and the final assert would fail.
-                        Thread.Sleep(500);
+                        // The pause gives Apply time to run ahead; it must still be waiting when
+                        // the pause ends.
+                        Assert.False(applying.Join(500));
+                        // Only the children up to the held one are initialised, and nothing is
+                        // applied yet.
+                        lock (log)
+                            Assert.Equal(heldChild + 1, log.Count);
                         release.Set();
-                        applying.Join();
+                        Assert.True(applying.Join(10000));
+                        Assert.Null(failure);
                         Assert.True(loaded.Wait(10000));
                     }
                     finally
@@ -214,8 +249,7 @@
                         // Released again so that a failed assert cannot leave the load thread
                         // blocked forever.
                         release.Set();
-                        ProcessManager.ResetMainServer();
-                        ServerHolder.Instance.RemoveIfNotList(new List<string>());
+                        ForgetMainServer();
                     }
                 });
                 vm.Dispose();
@@ -241,24 +275,14 @@
             using (var servers = new ListServersControlVm())
             {
                 servers.SelectedServer = new clConfigServer(server);
-                // The catalogs child reports an edit in progress through IsEdit; the snapshot
-                // child logs into a list nobody reads.
-                var vm = new VideoArchiveVm(servers, StandIn.Create<IVideoArchiveCatalogsVm>(call => call.MethodName == "get_IsEdit" ? (object)true : null),
-                    StandIn.Create<IVideoArchiveCatalogsRecordingVm>(call =>
-                    {
-                        if (call.MethodName == "set_IsLoading" && !(bool)call.Args[0])
-                            loadsEnded.Release();
-                        return null;
-                    }), LoadStep<ISnapshotArchiveVm>(new List<string>(), null));
-                var canApply = typeof(VideoArchiveVm).GetMethod("CanApplyRecordFolderSettings", BindingFlags.Instance | BindingFlags.NonPublic);
+                // The snapshot child logs into a list nobody reads.
+                var vm = new VideoArchiveVm(servers, EditedCatalogs(), LoadEnd(loadsEnded), LoadStep<ISnapshotArchiveVm>(new List<string>(), null));
                 try
                 {
                     TestWcfHost.WithServer(typeof(EmptyArchiveSettingsFacade), typeof(IArchiveSettingsFacade), "ArchiveSettingsFacade", port =>
                     {
                         server.Port = port;
-                        ServerHolder.Instance.Register(new List<MarshalConfigServer> { server });
-                        ProcessManager.ResetMainServer();
-                        ProcessManager.MainServerId = "archive-unreachable";
+                        MakeMainServer(server);
                         // The first load runs while the facade is hosted, so it succeeds and
                         // leaves settings that Apply could save.
                         vm.Initialization();
@@ -266,7 +290,7 @@
                     });
                     // Checked after WithServer returns, so the settings of the successful load are
                     // still held.
-                    Assert.True((bool)canApply.Invoke(vm, null));
+                    Assert.True(CanApplyFolders(vm));
 
                     // WithServer has closed its host by now, so this reload cannot reach the
                     // server; the longer wait covers the failed connection.
@@ -274,14 +298,93 @@
                     Assert.True(loadsEnded.Wait(60000));
                     // The failed reload must leave nothing for Apply: the settings of the earlier
                     // load are gone.
-                    Assert.False((bool)canApply.Invoke(vm, null));
+                    Assert.False(CanApplyFolders(vm));
                 }
                 finally
                 {
-                    ProcessManager.ResetMainServer();
-                    ServerHolder.Instance.RemoveIfNotList(new List<string>());
-                }
-                vm.Dispose();
+                    ForgetMainServer();
+                    vm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder tab opened when the server cannot be reached: a first load that fails gives
+        /// Apply nothing to save, though the catalogs report an edit.
+        /// </summary>
+        [Fact]
+        public void FolderTabFirstLoadThatCannotReachTheServerLeavesNothingToApply()
+        {
+            var loadsEnded = new SemaphoreSlim(0);
+            // FreePort has stopped its listener again, so nothing answers on this port.
+            var server = new MarshalConfigServer { Guid = Guid.NewGuid(), ServerId = "archive-never-reached", Protocol = "net.tcp", IP = "127.0.0.1", Port = TestWcfHost.FreePort() };
+            using (var servers = new ListServersControlVm())
+            {
+                servers.SelectedServer = new clConfigServer(server);
+                var vm = new VideoArchiveVm(servers, EditedCatalogs(), LoadEnd(loadsEnded), LoadStep<ISnapshotArchiveVm>(new List<string>(), null));
+                try
+                {
+                    MakeMainServer(server);
+                    vm.Initialization();
+                    // The long wait covers the failed connection.
+                    Assert.True(loadsEnded.Wait(60000));
+                    Assert.False(CanApplyFolders(vm));
+                }
+                finally
+                {
+                    ForgetMainServer();
+                    vm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Another server chosen in the shared list while the folder tab is open: the tab loads
+        /// again, so its child models do not stay with the server chosen before.
+        /// </summary>
+        [Fact]
+        public void ChoosingAnotherServerLoadsTheFolderTabAgain()
+        {
+            var loadsEnded = new SemaphoreSlim(0);
+            // Released once for each Initialization of the snapshot child, so once for each load.
+            var initialized = new SemaphoreSlim(0);
+            var server = new MarshalConfigServer { Guid = Guid.NewGuid(), ServerId = "archive-chosen-first", Protocol = "net.tcp", IP = "127.0.0.1" };
+            var other = new MarshalConfigServer { Guid = Guid.NewGuid(), ServerId = "archive-chosen-next", Protocol = "net.tcp", IP = "127.0.0.1" };
+            using (var servers = new ListServersControlVm())
+            {
+                servers.SelectedServer = new clConfigServer(server);
+                // No child offers a change to apply, so nothing unsaved stands in the way of the
+                // new choice.
+                var vm = new VideoArchiveVm(servers, Tab<IVideoArchiveCatalogsVm>(new List<string>()), LoadEnd(loadsEnded),
+                    StandIn.Create<ISnapshotArchiveVm>(call =>
+                    {
+                        if (call.MethodName == "Initialization")
+                            initialized.Release();
+                        return null;
+                    }));
+                try
+                {
+                    TestWcfHost.WithServer(typeof(EmptyArchiveSettingsFacade), typeof(IArchiveSettingsFacade), "ArchiveSettingsFacade", port =>
+                    {
+                        server.Port = port;
+                        other.Port = port;
+                        MakeMainServer(server);
+                        vm.Initialization();
+                        Assert.True(loadsEnded.Wait(10000));
+                        Assert.True(initialized.Wait(10000));
+
+                        // Only the list is touched here: the model has to notice the choice by
+                        // itself.
+                        servers.SelectedServer = new clConfigServer(other);
+                        Assert.True(initialized.Wait(10000));
+                        Assert.True(loadsEnded.Wait(10000));
+                    });
+                }
+                finally
+                {
+                    ForgetMainServer();
+                    vm.Dispose();
+                }
             }
         }
 
@@ -303,9 +406,7 @@
             TestWcfHost.WithServer(typeof(RefusingConfigSystemFacade), typeof(IConfigSystemFacade), "ConfigSystemFacade", port =>
             {
                 server.Port = port;
-                ServerHolder.Instance.Register(new List<MarshalConfigServer> { server });
-                ProcessManager.ResetMainServer();
-                ProcessManager.MainServerId = "workplace-rename";
+                MakeMainServer(server);
                 try
                 {
                     // The facade's TryRenameClient answers false, so Save meets a refusal from the
@@ -314,8 +415,7 @@
                 }
                 finally
                 {
-                    ProcessManager.ResetMainServer();
-                    ServerHolder.Instance.RemoveIfNotList(new List<string>());
+                    ForgetMainServer();
                 }
             });
 
@@ -398,6 +498,51 @@
                 }
                 return null;
             });
+        }
+
+        /// <summary>Stands in for the folder tab's catalogs child with an edit in progress.</summary>
+        private static IVideoArchiveCatalogsVm EditedCatalogs()
+        {
+            return StandIn.Create<IVideoArchiveCatalogsVm>(call => call.MethodName == "get_IsEdit" ? (object)true : null);
+        }
+
+        /// <summary>
+        /// Stands in for the folder tab's recording child: releases the given semaphore each time
+        /// IsLoading is set to false, which is how a load ends, failed or not.
+        /// </summary>
+        private static IVideoArchiveCatalogsRecordingVm LoadEnd(SemaphoreSlim loadsEnded)
+        {
+            return StandIn.Create<IVideoArchiveCatalogsRecordingVm>(call =>
+            {
+                if (call.MethodName == "set_IsLoading" && !(bool)call.Args[0])
+                    loadsEnded.Release();
+                return null;
+            });
+        }
+
+        /// <summary>Whether the folder tab has loaded settings and a change to save in them.</summary>
+        private static bool CanApplyFolders(VideoArchiveVm vm)
+        {
+            var canApply = typeof(VideoArchiveVm).GetMethod("CanApplyRecordFolderSettings", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)canApply.Invoke(vm, null);
+        }
+
+        /// <summary>
+        /// Registers the server and makes it the main one; its port must be set before. The state
+        /// is process-wide, so each caller undoes it with ForgetMainServer in finally.
+        /// </summary>
+        private static void MakeMainServer(MarshalConfigServer server)
+        {
+            ServerHolder.Instance.Register(new List<MarshalConfigServer> { server });
+            ProcessManager.ResetMainServer();
+            ProcessManager.MainServerId = server.ServerId;
+        }
+
+        /// <summary>Undoes MakeMainServer: resets the main server and keeps no registered one.</summary>
+        private static void ForgetMainServer()
+        {
+            ProcessManager.ResetMainServer();
+            ServerHolder.Instance.RemoveIfNotList(new List<string>());
         }
 
         /// <summary>An interface whose calls the given answer takes; any other value type result is its default.</summary>
